ConceptualVariable repeats its handling of Concept, Universe and UnitType by hand. Each setter carries its own copy of the change check, and child listing, removal and replacement each spell out the same three references again. Nothing ties these copies together, so a reference added or altered in one place can easily be missed in another, and the variable would then list a child it cannot remove or replace. We want the set of references stated once and used by all the child operations, with one shared change check. Results, counts, order and change notifications must stay exactly as they are.

The class holds three references, and the knowledge of which three they are is scattered. The getters and setters know it, the child listing knows it, the removal knows it and the replacement knows it. Each of those places writes out Concept, Universe and UnitType in full, so the same fact is stated four times over in slightly different shapes.

I do not see a wrong result today. All three references appear in every one of those places, and the copies agree with each other. The weakness is that they agree only by care. If someone adds a fourth reference and touches the listing but forgets the removal block, the code still compiles, the new child shows up among the children, and asking to remove it clears nothing and adds nothing to the count. That kind of gap is quiet, which is why I want the structure to rule it out.

The setters have a smaller version of the same problem. Each one compares with object.Equals, returns early when the values match, assigns the field and raises a notification with its own property name. The comment in the Concept setter even says that the other two follow the same pattern, which is a promise in prose where a shared method would make it a fact.

So I make two moves. The first is a generic SetReference method that takes the backing field by ref, the new value and the property name, and does precisely what each setter does now. The second is a small private ReferenceSlot type and a GetReferenceSlots method that describes the three references once: the item type, how to read the reference, how to clear it and how to replace it. Listing, removal and replacement become loops over that description.

I consider a set of little helpers instead, such as one that adds an item if it is set and one that clears it if it matches. That shortens each block, but every operation still names all three references itself, so the list stays in several places and the forgotten-reference mistake stays possible. The point is to have one list, not merely fewer lines per block.

I also consider reflection over the public properties. It would find new references automatically, but it would hide the order, make the choice of item type indirect and be harder to read than three explicit entries. An explicit table is closer to how the class is written already.

Order matters, because callers may rely on the sequence of children. The present listing adds Concept, then Universe, then UnitType after whatever the base returns, and the table lists them in that order. For a variable with a Concept and a UnitType but no Universe, the present code gives the base children, then the concept, then the unit type. The loop reads the Universe entry, finds null, skips it and yields the same sequence.

Removal has one property that I must not lose: every reference is checked on its own. Take a variable whose Concept and Universe carry the same CompositeId, with a UnitType that has a different one. Asking to remove that shared identifier today clears both and adds two to removals, leaving the UnitType alone. In the loop, the first two entries match and are cleared, the third does not, and the count again grows by two. There is deliberately no break after the first match.

Clearing must keep going through the properties. The Clear delegate for Concept sets this.Concept to null, not the backing field, so the notification is raised as before. The entries also read the reference only when their turn comes. If a handler reacting to the cleared Concept changes the Universe, the next check sees the new Universe, just as the separate statements do now. Copying the three values into an array up front would break that, so the slots hold delegates.

For replacement, the item type of the incoming child selects the reference, and the existing TryReplaceChild call does the work with a getter and a setter. I keep those calls typed per property inside the table, because TryReplaceChild is inherited and probably infers its type from the lambdas. A child whose ItemType is DdiItemType.Universe reaches only the Universe entry, as it does today. A child of an unrelated type matches no entry and adds nothing.

The loops see the references as IVersionable, where the present code uses the concrete types. ReplaceChild already accepts that interface for children of all three types, so the conversion should hold. I do rely on the interface offering CompositeId and on the child collection accepting it; both are very likely, given that the base works with children through that interface, but a build has to confirm them.

The table is created on each call and not stored. Delegates over the instance cannot be set up in a field initialiser, and filling a field in a constructor would leave it null if a base constructor happened to call one of these overrides. Building three small objects per call costs a few allocations in exchange. If traversal of large sets ever shows that as a burden, a lazily filled field is an easy follow-up, but I would not start there.

Nothing public changes. The three properties keep their names and types, so the deserializers that assign Universe, Concept and UnitType and the serializer that reads them carry on as before. The new members are all private, so neither the XML nor the JSON serialization should pick them up. The comments above the removal and replacement code still describe what happens, and the remark about equality moves from the Concept setter to the shared method, where it covers all three.

Tests should pin the behaviour that the restructuring could disturb. Setting each property raises exactly one notification with its own name, and setting an equal value raises none. Listing with some references unset keeps the order. Removing an identifier shared by two references clears both and counts two, with both notifications raised. Replacing a child of each of the three types changes only the matching property, and a child of another type leaves all three alone.

@@ -22,15 +22,7 @@
             }
             set
             {
-                // Equality is by object.Equals, so setting the same reference or an equal value
-                // raises no event; the other two setters follow the same pattern.
-                if (object.Equals(this.concept, value))
-                {
-                    return;
-                }
-
-                this.concept = value;
-                this.RaisePropertyChanged("Concept");
+                this.SetReference(ref this.concept, value, "Concept");
             }
         }
 
@@ -42,13 +34,7 @@
             }
             set
             {
-                if (object.Equals(this.universe, value))
-                {
-                    return;
-                }
-
-                this.universe = value;
-                this.RaisePropertyChanged("Universe");
+                this.SetReference(ref this.universe, value, "Universe");
             }
         }
 
@@ -60,13 +46,7 @@
             }
             set
             {
-                if (object.Equals(this.unitType, value))
-                {
-                    return;
-                }
-
-                this.unitType = value;
-                this.RaisePropertyChanged("UnitType");
+                this.SetReference(ref this.unitType, value, "UnitType");
             }
         }
 
@@ -86,17 +66,12 @@
         {
             var result = base.GetChildren();
 
-            if (this.Concept != null)
+            foreach (ReferenceSlot slot in this.GetReferenceSlots())
             {
-                result.Add(this.Concept);
-            }
-            if (this.Universe != null)
-            {
-                result.Add(this.Universe);
-            }
-            if (this.UnitType != null)
-            {
-                result.Add(this.UnitType);
+                if (slot.Get() != null)
+                {
+                    result.Add(slot.Get());
+                }
             }
 
             return result;
@@ -114,20 +89,13 @@
             // Each slot is checked on its own, so if two slots hold items with the same
             // CompositeId both are cleared and removals grows by two. Clearing goes through the
             // setters, so change notifications fire.
-            if (this.Concept != null && this.Concept.CompositeId == child)
+            foreach (ReferenceSlot slot in this.GetReferenceSlots())
             {
-                this.Concept = null;
-                removals++;
-            }
-            if (this.Universe != null && this.Universe.CompositeId == child)
-            {
-                this.Universe = null;
-                removals++;
-            }
-            if (this.UnitType != null && this.UnitType.CompositeId == child)
-            {
-                this.UnitType = null;
-                removals++;
+                if (slot.Get() != null && slot.Get().CompositeId == child)
+                {
+                    slot.Clear();
+                    removals++;
+                }
             }
 
             return removals;
@@ -144,33 +112,68 @@
 
             // The child's ItemType picks which slot to try; TryReplaceChild gets lambdas to read
             // and write that slot, and its returned count is added.
-            if (child.ItemType == DdiItemType.Concept)
+            foreach (ReferenceSlot slot in this.GetReferenceSlots())
             {
-                replacements += TryReplaceChild(
-                    () => this.Concept, 
-                    x => this.Concept = x, 
-                    toReplace, 
-                    child);
-            }
-
-            if (child.ItemType == DdiItemType.Universe)
-            {
-                replacements += TryReplaceChild(
-                    () => this.Universe, 
-                    x => this.Universe = x, 
-                    toReplace, 
-                    child);
-            }
-            if (child.ItemType == DdiItemType.UnitType)
-            {
-                replacements += TryReplaceChild(
-                    () => this.UnitType, 
-                    x => this.UnitType = x, 
-                    toReplace, 
-                    child);
+                if (child.ItemType == slot.ItemType)
+                {
+                    replacements += slot.Replace(toReplace, child);
+                }
             }
 
             return replacements;
+        }
+
+        // Equality is by object.Equals, so setting the same reference or an equal value raises
+        // no event. All three reference setters go through here.
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The one list of references that count as children, in the order GetChildren returns
+        /// them. The delegates use the properties, so reads are current and writes notify.
+        /// </summary>
+        private ReferenceSlot[] GetReferenceSlots()
+        {
+            return new ReferenceSlot[]
+            {
+                new ReferenceSlot
+                {
+                    ItemType = DdiItemType.Concept,
+                    Get = () => this.Concept,
+                    Clear = () => this.Concept = null,
+                    Replace = (toReplace, child) => TryReplaceChild(() => this.Concept, x => this.Concept = x, toReplace, child)
+                },
+                new ReferenceSlot
+                {
+                    ItemType = DdiItemType.Universe,
+                    Get = () => this.Universe,
+                    Clear = () => this.Universe = null,
+                    Replace = (toReplace, child) => TryReplaceChild(() => this.Universe, x => this.Universe = x, toReplace, child)
+                },
+                new ReferenceSlot
+                {
+                    ItemType = DdiItemType.UnitType,
+                    Get = () => this.UnitType,
+                    Clear = () => this.UnitType = null,
+                    Replace = (toReplace, child) => TryReplaceChild(() => this.UnitType, x => this.UnitType = x, toReplace, child)
+                }
+            };
+        }
+
+        private sealed class ReferenceSlot
+        {
+            public Guid ItemType { get; set; }
+            public Func<IVersionable> Get { get; set; }
+            public Action Clear { get; set; }
+            public Func<IdentifierTriple, IVersionable, int> Replace { get; set; }
         }
 
         /// <summary>
